The race code in this class repeats the same logic in several places. Spawning an AI car is written out once in SpawnCars and again in SpawnBots. Starting and stopping all cars is two identical loops in CountDown. The place label comes from a four-branch if/else chain. The local car's distance is rounded four times in FinishRace. When the app is paused mid-race, OnApplicationPause redoes most of FinishRace's teardown just before calling FinishRace.

I want each of these written once, so a future change cannot update one copy and miss the other. Gameplay, random sequences, rewards, reported scores and screens must behave exactly as they do today.

Several pieces of race logic in GameManager are spelled out twice, or are longer than they need to be. The clearest case is AI car creation. SpawnCars and SpawnBots both pick an index into a track's cars_avialable, instantiate the matching car_ai_prefabs entry, get the CarAI component, call ChooseColor with a random index into garage_controller.colors_db, cast Random.Range(1, 4) to CarAI.Difficulty, add the car to cars and move it to a lane position. The only differences are which track id is used and which lane position is used. SpawnCars uses track_choose.choosen_track and lines[i]. SpawnBots uses its _track_id argument and lines[i + 1]. After that, the naming differs: nick_db for SpawnCars and "AI_" plus the difficulty for SpawnBots. If one copy gets a new property or a different difficulty range, the other will quietly drift.

I plan a private helper that takes a track id and a position and returns the CarAI. It does the shared steps in the order both callers use today. Naming stays with each caller, because that is the real difference. One detail matters: the order of Random calls must not change. Today SpawnCars draws the car id, then the color, then the difficulty, and only then the nickname index. The helper draws id, color and difficulty, so the nickname draws still come after. For a given seed, the sequence of rolls is the same as now. SpawnBots sets player_name before cars.Add today and after it with the helper. That only reorders a field assignment and a list insert, which nobody observes in between.

The second duplication is in CountDown. It has two identical foreach loops over cars, one setting is_driving to true after "GO!" and one setting it to false when time runs out. A small SetCarsDriving(bool) method replaces both. The doc comment that says cars start driving only after "GO!" remains true, because the call sits right after started = true.

In ShowResultWindow, the place label is a chain of if/else branches that map 0, 1 and 2 to "1st", "2nd" and "3rd" and everything else to "4th". A local string array indexed with Mathf.Min(i, place_names.Length - 1) gives the same mapping. The comment above it says that anything past third shows "4th", and the clamp keeps exactly that. For example, with the local car at i = 1, the old chain yields "2nd" and the new lookup yields place_names[1], also "2nd". With i = 5, which would need more than four cars, the old chain yields "4th" and the new lookup clamps to index 3, "4th". The same loop also evaluates track_choose.tracks[track_choose.choosen_track].rewards once per iteration and again for the local car, so I hoist that array into a local before the loop.

Hoisting has one edge case. With an empty cars list, the old loop never touches tracks, but the new line does. A bad choosen_track would then throw where it did not before. In practice a race only reaches ShowResultWindow after StartRace has already called generator.SpawnRoad with that same index, so the index is probably valid. I accept that difference.

FinishRace computes the local car's distance four times. It uses Mathf.RoundToInt(x) for the first achievement and the first leaderboard. It uses (int)(Mathf.Round(x) / 10) for the other two achievements. I compute an int distance once with Mathf.RoundToInt and pass distance / 10 to the other two. Both rounding functions round the same way, so the rounded value is identical. For positive values, truncating a float quotient and doing integer division give the same result, and for negative values both truncate toward zero. The existing comment's example still holds. With x = 1234.6, distance is 1235, and 1235 / 10 is 123, matching the float path, where 1235f / 10 is 123.5 and truncates to 123. Social.ReportScore takes a long, and an int converts implicitly, just as the Mathf.RoundToInt result does now.

The largest cut is in OnApplicationPause. When the app is paused in the lobby or mid-race, and not because of an ad, it changes the music to menu_music and shows countdown_text. It destroys and clears the cars and calls fuel_component.UpdateFuel. It hides lobby_screen and win_screen, shows garage_screen, main_menu and menu_GUI, stops coroutines, clears started, hides track_choose_screen, and then calls FinishRace. FinishRace immediately repeats the music change, the countdown_text activation, the destroy-and-clear loop, UpdateFuel and the same screen toggles, including track_choose_screen. So everything in that block except the coroutine stopping and the testing and started resets is already done by FinishRace. The pause path keeps only what FinishRace does not do: stopping fuel_regen_thread, StopAllCoroutines on this component and on test_ride, clearing test_ride.testing and started, and, after FinishRace, closing the socket.

A natural alternative is to pull the common teardown into a third method that both paths call. I decided against it. The pause path already calls FinishRace, so a third method would only add a layer. Letting FinishRace own the teardown means the pause path cannot fall out of step with a normal finish.

Removing the early destroy in the pause path also makes the old comment about local_car obsolete. That comment said the cars are destroyed before FinishRace but stay readable until the end of the frame. Now FinishRace reads local_car's position for achievements before its own destroy loop runs, so the car is fully alive when read. I rewrite that comment to say that FinishRace restores the menu, destroys the cars and updates fuel. It also keeps the point that gameplay is left active on purpose so that achievements are reported only when a race was in progress.

There are two ordering changes in the pause path, and I want to be explicit about them. First, UpdateFuel used to run once before StopCoroutine(fuel_component.fuel_regen_thread) and once after it, inside FinishRace. Now it runs only inside FinishRace, after the stop. If UpdateFuel restarts the regen coroutine, which is probably its role, the final state is the same: one regen coroutine running after teardown. Second, ChangeTrack(menu_music) used to run twice in a row and now runs once. That is the intended result, and a second switch to the same track could only have restarted it.

Behaviour visible to callers stays as it is. SpawnBots keeps its public signature for TestRide, which continues to read game_manager.cars by index after spawning bots into lanes 1 to 3. FinishRace and OnShowWinner stay public and unchanged in what they do. cars still holds the local car and three AI cars in lane order after SpawnCars. The socket event handlers, stored data and analytics calls are untouched.

For tests, I would pin down a few things. First, with a fixed Random seed, SpawnCars gives the same prefab, color, difficulty and nickname per lane as before, and SpawnBots names each bot "AI_" plus its difficulty, in lanes 1 to 3. Second, after CountDown finishes, every car has is_driving false. Third, place_text reads "1st" to "4th" for indices 0 to 3. Finally, pausing during a race leaves cars empty, gameplay and lobby_screen hidden, and main_menu, garage_screen and menu_GUI shown. The existing rule test that runs GameManager.FinishRace after a click should keep passing unchanged.

@@ -162,36 +162,23 @@
 		{
 			int coin_reward = 0;
 
+			var rewards = track_choose.tracks[track_choose.choosen_track].rewards;
+			string[] place_names = { "1st", "2nd", "3rd", "4th" };
+
 			for (int i = 0; i < cars.Count; i++)
 			{
 				// place_infos and the track's rewards array are indexed by place, so each needs an
 				// entry for every car in the race.
 				place_infos[i].ShowInfo(i + 1, cars[i].player_name,
-						Mathf.RoundToInt(cars[i].transform.position.x), track_choose.tracks[track_choose.choosen_track].rewards[i],
+						Mathf.RoundToInt(cars[i].transform.position.x), rewards[i],
 						cars[i] == local_car);
 
 				// For example, if the local car is second, the reward is rewards[1] and the text
 				// shows "2nd"; any place past third shows "4th".
 				if (cars[i] == local_car)
 				{
-					coin_reward = track_choose.tracks[track_choose.choosen_track].rewards[i];
-
-					if (i == 0)
-					{
-						place_text.text = "1st";
-					}
-					else if (i == 1)
-					{
-						place_text.text = "2nd";
-					}
-					else if (i == 2)
-					{
-						place_text.text = "3rd";
-					}
-					else
-					{
-						place_text.text = "4th";
-					}
+					coin_reward = rewards[i];
+					place_text.text = place_names[Mathf.Min(i, place_names.Length - 1)];
 				}
 			}
 
@@ -291,11 +278,7 @@
 
 		countdown_text.text = "GO!";
 		started = true;
-
-		foreach (Car car in cars)
-		{
-			car.is_driving = true;
-		}
+		SetCarsDriving(true);
 
 		seconds = (int)race_time;
 
@@ -309,13 +292,16 @@
 		}
 
 		started = false;
-
+		SetCarsDriving(false);
+		OnShowWinner(null);
+	}
+
+	void SetCarsDriving(bool _driving)
+	{
 		foreach (Car car in cars)
 		{
-			car.is_driving = false;
-		}
-
-		OnShowWinner(null);
+			car.is_driving = _driving;
+		}
 	}
 
 	void SpawnCars(JSONObject data)
@@ -340,12 +326,7 @@
 			{
 				// The AI model is picked from the chosen track's cars_avialable list, so tracks
 				// limit which AI prefabs appear.
-				var ai_car_id = Random.Range(0, track_choose.tracks[track_choose.choosen_track].cars_avialable.Length);
-				GameObject obj = Instantiate(car_ai_prefabs[track_choose.tracks[track_choose.choosen_track].cars_avialable[ai_car_id]]);
-				CarAI _car = obj.GetComponent<CarAI>();
-				_car.ChooseColor(Random.Range(0, garage_controller.colors_db.Count));
-				// The int range excludes its maximum, so difficulty is cast from 1, 2 or 3.
-				_car.difficulty = (CarAI.Difficulty)Random.Range(1, 4);
+				CarAI _car = SpawnAICar(track_choose.choosen_track, lines[i].position);
 				int local_name = Random.Range(0, nick_db.Count);
 
 				if (local_names.Count > 0)
@@ -360,8 +341,6 @@
 
 				local_names.Add(local_name);
 				_car.player_name = nick_db[local_name];
-				cars.Add(_car);
-				obj.transform.position = lines[i].position;
 			}
 		}
 	}
@@ -374,15 +353,27 @@
 	{
 		for (int i = 0; i < 3; i++)
 		{
-			int id = Random.Range(0, track_choose.tracks[_track_id].cars_avialable.Length);
-			GameObject obj = Instantiate(car_ai_prefabs[track_choose.tracks[_track_id].cars_avialable[id]]);
-			CarAI _car = obj.GetComponent<CarAI>();
-			_car.ChooseColor(Random.Range(0, garage_controller.colors_db.Count));
-			_car.difficulty = (CarAI.Difficulty)Random.Range(1, 4);
+			CarAI _car = SpawnAICar(_track_id, lines[i + 1].position);
 			_car.player_name = "AI_" + _car.difficulty;
-			cars.Add(_car);
-			obj.transform.position = lines[i + 1].position;
-		}
+		}
+	}
+
+	/// <summary>
+	/// Instantiates a random AI model allowed on the track, gives it a random color and difficulty,
+	/// adds it to cars and places it at the given position. Names are left to the caller.
+	/// </summary>
+	CarAI SpawnAICar(int _track_id, Vector3 _position)
+	{
+		var track = track_choose.tracks[_track_id];
+		int id = Random.Range(0, track.cars_avialable.Length);
+		GameObject obj = Instantiate(car_ai_prefabs[track.cars_avialable[id]]);
+		CarAI _car = obj.GetComponent<CarAI>();
+		_car.ChooseColor(Random.Range(0, garage_controller.colors_db.Count));
+		// The int range excludes its maximum, so difficulty is cast from 1, 2 or 3.
+		_car.difficulty = (CarAI.Difficulty)Random.Range(1, 4);
+		cars.Add(_car);
+		obj.transform.position = _position;
+		return _car;
 	}
 
 	public void GetCoinsAndFuel()
@@ -477,31 +468,15 @@
 						DetectWinner();
 					}
 
-					music_controller.ChangeTrack(music_controller.menu_music);
-					countdown_text.gameObject.SetActive(true);
-
-					foreach (Car car in cars)
-					{
-						Destroy(car.gameObject);
-					}
-
-					cars.Clear();
-					fuel_component.UpdateFuel();
-					lobby_screen.SetActive(false);
-					win_screen.SetActive(false);
-					garage_screen.SetActive(true);
-					main_menu.SetActive(true);
-					menu_GUI.SetActive(true);
 					StopCoroutine(fuel_component.fuel_regen_thread);
 					// The lobby wait, countdown and results of the abandoned race or test ride end here.
 					StopAllCoroutines();
 					test_ride.StopAllCoroutines();
 					test_ride.testing = false;
 					started = false;
-					track_choose_screen.SetActive(false);
-					// gameplay is left active for FinishRace, which reads local_car's position for
-					// achievements only after a race; Unity destroys the cars at the end of the
-					// frame, so it is still readable. FinishRace hides gameplay.
+					// FinishRace restores the menu music and screens, destroys the cars and updates
+					// fuel. gameplay is left active for it, since it reads local_car's position for
+					// achievements only after a race, and it hides gameplay itself.
 					FinishRace();
 					socket.Close();
 				}
@@ -544,13 +519,11 @@
 			// Achievements and leaderboards use the local car's distance; with x = 1234.6 the
 			// first achievement and the first score get 1235, and the next two achievements get
 			// 123.
-			PlayGamesPlatform.Instance.IncrementAchievement("YOUR_ACHIEVEMENT_ID_1", Mathf.RoundToInt(local_car.transform.position.x), (_success) => { });
-			PlayGamesPlatform.Instance.IncrementAchievement("YOUR_ACHIEVEMENT_ID_2",
-					(int)(Mathf.Round(local_car.transform.position.x) / 10),
-					(_success) => { });
-			PlayGamesPlatform.Instance.IncrementAchievement("YOUR_ACHIEVEMENT_ID_3",
-					(int)(Mathf.Round(local_car.transform.position.x) / 10), (_success) => { });
-			Social.ReportScore(Mathf.RoundToInt(local_car.transform.position.x), "YOUR_LEADERBOARD_ID_1", (_success) => { });
+			int distance = Mathf.RoundToInt(local_car.transform.position.x);
+			PlayGamesPlatform.Instance.IncrementAchievement("YOUR_ACHIEVEMENT_ID_1", distance, (_success) => { });
+			PlayGamesPlatform.Instance.IncrementAchievement("YOUR_ACHIEVEMENT_ID_2", distance / 10, (_success) => { });
+			PlayGamesPlatform.Instance.IncrementAchievement("YOUR_ACHIEVEMENT_ID_3", distance / 10, (_success) => { });
+			Social.ReportScore(distance, "YOUR_LEADERBOARD_ID_1", (_success) => { });
 			Social.ReportScore(local_car.fastest_tap, "YOUR_LEADERBOARD_ID_2", (_b) => { });
 		}
 		music_controller.ChangeTrack(music_controller.menu_music);
